Loading the advanced-conditions configuration does more disk work than it needs, and it runs every time auto-fill builds its engine. Every load or reset tries to create the application data folder, files are read and written in small pieces, and each save copies the whole configuration twice for backups. On a redirected or scanned profile this adds up. Load, import, save and export should touch the disk as little as possible, with the same JSON, results and two backup generations. Loading or resetting should no longer create the folder or fail over it, and a configuration that cannot be serialized should no longer truncate the existing file.

The path that matters most here is Carregar. PropostaAutoPreencher passes its result straight into a new CondicoesEngine, so each auto-fill probably pays for a full load, and the conditions window loads the same way into its _cfg field. Whatever Carregar does to the disk is repeated for a file that rarely changes between calls.

Today the load starts with GetConfigPath, which calls Directory.CreateDirectory on every lookup. When the folder already exists that call changes nothing, but it still has to ask the file system. Then comes File.Exists, then the open, then the reads. The file lives under ApplicationData, which is a roaming location, so on some machines it sits on a network share or behind a virus scanner, and each of those steps can be far slower than the parsing. That is my reasoning from the code, not a measurement.

The read itself goes through a FileStream with the default buffer while ReadObject pulls from it. With a 4096-byte buffer, a configuration of 40960 bytes probably costs about ten fills and one more read to find the end, interleaved with parsing. With File.ReadAllBytes the same file arrives in essentially one request, and the serializer then works on a MemoryStream over those bytes. The parsed result is the same, because the same ReadObject overload sees the same bytes.

Reading everything first also shortens the time the file is held. At present the handle stays open with FileShare.Read until the object graph is complete, so a save attempted in that window cannot open the file for writing. ReadAllBytes opens with the same sharing but closes before parsing begins. That is a useful side effect, though not the reason for the work.

The obvious alternative is to remember the last loaded ConfiguracaoAvancada and hand it out again. I reject it because the window keeps the returned object and later passes it to Salvar, so it is most likely edited in place. A shared instance would leak unsaved edits into the engine that auto-fill builds. A safe cache would need a deep copy, and the only generic copy available here is another round of serialization, which gives back much of the gain.

Reusing one serializer instance is also tempting, but the library already keeps its type metadata between instances, so I expect little from it. I leave NovoSerializer as the single place where the settings are chosen and concentrate on the file operations.

For the path, I separate building it from creating the folder. GetConfigPath is public and keeps its promise that the folder exists on return, since some outside caller may rely on it. Carregar, Salvar and Resetar switch to a private MontarCaminhoConfig that only composes the string. Salvar loses nothing, because EscreverJsonIndentado already creates the parent folder before writing, so today a save asks for the folder twice.

This has a visible consequence for loading. The CreateDirectory call in Carregar sits outside its try block, so a profile where the folder cannot be created makes the load throw. Without that call File.Exists simply returns false and the tutorial configuration comes back. On a fresh profile, loading or resetting also leaves no empty Artemis folder behind. Both fit what a read ought to do.

Saving has its own waste. Suppose the file holds C, .bak holds B and .bak2 holds A, and D is saved. The present lines copy B over .bak2, copy C over .bak and then write D, which is three full writes and two full reads. Moving .bak to .bak2 turns the first copy into a delete and a rename, leaving two full writes and one read. Both versions end with D in the file, C in .bak and B in .bak2.

I do not rename the main file to .bak, although that would save the second copy as well. If the following write then failed, for example on a full disk or a permission problem, there would be no configuration at the main path and the next load would silently return the tutorial one. Copying keeps the current file in place until the moment it is overwritten, and that safety is worth one copy.

The rename needs care, because File.Move refuses an existing target and so .bak2 has to be deleted first. If another program holds .bak open without allowing deletion, the delete of .bak2 succeeds and the move fails, which alone would lose a generation. MoverBackup therefore falls back to the plain overwriting copy used today, with failures swallowed as before. If the move works and the later copy into .bak fails, .bak is absent for a while, but its content is safe in .bak2, and the save still goes ahead.

For writing, I build the JSON in a MemoryStream and send it to the FileStream in a single Write. The writer keeps the same encoding, indentation and indent characters, so the bytes are identical; only ownsStream becomes false, because the memory stream has to outlive the writer. The same 40960 bytes that now probably leave in about ten buffer flushes go out in one. Since serialization finishes before FileMode.Create runs, a configuration that fails to serialize still throws, but the target is no longer left empty or half written. Exportar gains the same because it shares this method.

Importar and Carregar repeat the same read and the same replacement of null lists, so both go through one LerConfiguracao. It returns null for a root of another type and leaves the decision to the caller: Carregar turns that into the tutorial configuration, and Importar still throws InvalidDataException with the same message. Malformed JSON still propagates from Importar and still ends in the catch of Carregar. An empty file fails in ReadObject either way.

Tests should pin behaviour rather than speed. Saving four distinct configurations in a row should leave the fourth in the file, the third in .bak and the second in .bak2, and holding .bak open for shared reading during a save should still leave its content in .bak2. A round trip through Salvar and Carregar, which the tests already exercise, should keep passing, and an exported file should start without a byte order mark and stay indented by two spaces. One more case worth adding is an import whose JSON has null Categorias, which should come back with an empty list.

@@ -6,7 +6,8 @@
  * Salvar keeps up to two backups before overwriting, while Importar reports problems as
  * exceptions. Both read paths replace null Categorias or Condicoes with empty lists, so callers
  * can iterate them without null checks. Every read and write goes through the same serializer
- * factory, so exported and saved files share one format.
+ * factory, so exported and saved files share one format. Files are transferred whole: JSON is
+ * parsed from memory and built in memory, which keeps disk access per operation to a minimum.
  */
 namespace ListaMateriaisCore.CondicoesAvancadas
 {
@@ -25,33 +26,33 @@
 
         public static string GetConfigPath()
         {
-            // The folder is created on every path lookup, including from Carregar and Resetar, and
-            // CreateDirectory does nothing if it already exists.
+            // Callers outside this class get a path whose folder exists. The methods below use
+            // MontarCaminhoConfig instead and skip this extra trip to the file system.
+            string path = MontarCaminhoConfig();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        private static string MontarCaminhoConfig()
+        {
+            // Only composes the path; nothing is created.
             string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis");
-            Directory.CreateDirectory(pasta);
             return Path.Combine(pasta, NOME_ARQUIVO);
         }
 
         public static ConfiguracaoAvancada Carregar()
         {
-            string path = GetConfigPath();
+            // A missing folder is simply a missing file here, so it is not created.
+            string path = MontarCaminhoConfig();
             // The tutorial configuration is only returned here, not written, so the file first
             // appears when Salvar is called.
             if (!File.Exists(path)) return CriarConfiguracaoTutorial();
 
             try
             {
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var ds = NovoSerializer();
-                    // The "as" cast turns a JSON root of another type into null, which is treated
-                    // like a missing file.
-                    var cfg = ds.ReadObject(stream) as ConfiguracaoAvancada;
-                    if (cfg == null) return CriarConfiguracaoTutorial();
-                    if (cfg.Categorias == null) cfg.Categorias = new List<Categoria>();
-                    if (cfg.Condicoes == null)  cfg.Condicoes  = new List<Condicao>();
-                    return cfg;
-                }
+                // A JSON root of another type comes back as null and is treated like a missing
+                // file.
+                return LerConfiguracao(path) ?? CriarConfiguracaoTutorial();
             }
             catch
             {
@@ -66,25 +67,47 @@
         {
             // A null configuration is ignored and the existing file and backups stay untouched.
             if (cfg == null) return;
-            string path = GetConfigPath();
-
-            if (File.Exists(path))
-            {
-                try
-                {
-                    // The order keeps two generations: the old .bak moves to .bak2 first, then the
-                    // current file becomes .bak. After saves A, B and C, the file holds C, .bak
-                    // holds B and .bak2 holds A. Backup failures are swallowed so they never block
-                    // the write.
-                    if (File.Exists(path + ".bak"))
-                        try { File.Copy(path + ".bak", path + ".bak2", true); } catch { }
-                    File.Copy(path, path + ".bak", true);
-                }
-                catch { }
-            }
+            // EscreverJsonIndentado creates the folder when needed, so the lookup does not.
+            string path = MontarCaminhoConfig();
+
+            if (File.Exists(path)) RotacionarBackups(path);
 
             // Runs even if the backups failed; exceptions from the write itself reach the caller.
             EscreverJsonIndentado(cfg, path);
+        }
+
+        private static void RotacionarBackups(string path)
+        {
+            string bak = path + ".bak";
+            try
+            {
+                // The order keeps two generations: the old .bak moves to .bak2 first, then the
+                // current file becomes .bak. After saves A, B and C, the file holds C, .bak
+                // holds B and .bak2 holds A. Backup failures are swallowed so they never block
+                // the write.
+                if (File.Exists(bak)) MoverBackup(bak, path + ".bak2");
+                // Copied, not renamed: if the write that follows fails to open the file, the
+                // current configuration must still be at its path.
+                File.Copy(path, bak, true);
+            }
+            catch { }
+        }
+
+        private static void MoverBackup(string origem, string destino)
+        {
+            try
+            {
+                // A rename avoids rewriting the content. File.Move does not overwrite, so the
+                // old target goes first; Delete ignores a missing file.
+                File.Delete(destino);
+                File.Move(origem, destino);
+            }
+            catch
+            {
+                // A file open elsewhere may refuse the rename and still be readable, so a copy
+                // keeps that generation.
+                try { File.Copy(origem, destino, true); } catch { }
+            }
         }
 
         public static void Exportar(ConfiguracaoAvancada cfg, string path)
@@ -102,13 +125,23 @@
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 throw new FileNotFoundException("Arquivo de importacao nao encontrado.", path);
 
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            var cfg = LerConfiguracao(path);
+            // Only a wrong root type is converted here; deserialization errors from ReadObject
+            // on malformed JSON propagate unchanged.
+            if (cfg == null) throw new InvalidDataException("Arquivo nao contem ConfiguracaoAvancada valida.");
+            return cfg;
+        }
+
+        // Returns null when the JSON root is not a ConfiguracaoAvancada.
+        private static ConfiguracaoAvancada LerConfiguracao(string path)
+        {
+            // The whole file is fetched at once and closed again before parsing starts.
+            byte[] dados = File.ReadAllBytes(path);
+            using (var memoria = new MemoryStream(dados, false))
             {
                 var ds = NovoSerializer();
-                var cfg = ds.ReadObject(stream) as ConfiguracaoAvancada;
-                // Only a wrong root type is converted here; deserialization errors from ReadObject
-                // on malformed JSON propagate unchanged.
-                if (cfg == null) throw new InvalidDataException("Arquivo nao contem ConfiguracaoAvancada valida.");
+                var cfg = ds.ReadObject(memoria) as ConfiguracaoAvancada;
+                if (cfg == null) return null;
                 if (cfg.Categorias == null) cfg.Categorias = new List<Categoria>();
                 if (cfg.Condicoes == null)  cfg.Condicoes  = new List<Condicao>();
                 return cfg;
@@ -117,7 +150,7 @@
 
         public static void Resetar()
         {
-            string path = GetConfigPath();
+            string path = MontarCaminhoConfig();
             if (File.Exists(path))
             {
                 // A failed delete is swallowed, so the old file may remain; after a successful
@@ -146,13 +179,22 @@
             // UTF8 sem BOM
             var utf8NoBom = new UTF8Encoding(false);
 
-            // FileMode.Create truncates an existing file. Because ownsStream is true, disposing
-            // the writer also closes the stream.
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, utf8NoBom, /*ownsStream*/ true, /*indent*/ true, /*indentChars*/ "  "))
-            {
-                ds.WriteObject(writer, cfg);
-                writer.Flush();
+            // The JSON is completed in memory first. Because ownsStream is false, the memory
+            // stream is still usable after the writer is disposed.
+            using (var memoria = new MemoryStream())
+            {
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(memoria, utf8NoBom, /*ownsStream*/ false, /*indent*/ true, /*indentChars*/ "  "))
+                {
+                    ds.WriteObject(writer, cfg);
+                    writer.Flush();
+                }
+
+                // FileMode.Create truncates an existing file, so it is opened only once the
+                // content is ready, and that content goes out in a single write.
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(memoria.GetBuffer(), 0, (int)memoria.Length);
+                }
             }
         }
 
